Each level always gets exactly one chest, and there is no way to change that from the inspector. Designers who want a more generous level, or a level with no chest at all, cannot set that on the map generator. I would like a setting on the generator for how many chests a level gets. Each chest should go in its own prefab-0 room, never in the exit room, and no room should hold two chests. A count larger than the number of suitable rooms should be capped instead of hanging the game. The default must keep today's single chest and today's layouts.

Right now AddChest loops until a random draw from slots 0 to 11 lands on a slot whose object is the one named "Room<slot>_0" and is not the exit's slot. It stores that slot in chestRoom, sets hasChest, and instantiates one chest at that room's position. Room then walks slots 1 to roomAmount and puts a RoomGen everywhere except exitRoom and chestRoom. The number of chests is fixed at one by the shape of that code. hasChest is a single flag and chestRoom is a single int, so nothing can be configured.

The need is a public count that a designer can set on the component. AddChest should place that many chests in distinct prefab-0 rooms other than the exit, and Room should leave every one of those rooms free of a RoomGen. The file already uses plain public fields for its inspector settings, such as chest, Exit and RoomGen. So a public int chestAmount with an initializer of 1 fits its style. An existing scene that has no serialized value for the new field picks up the initializer, so current levels keep one chest without anyone touching them.

For storage I replace chestRoom with an int array, chestRooms, sized to the number of chests actually placed. I also drop hasChest, since nothing else reads it. Both fields are private, so no other script depends on them. chestNum stays as the slot drawn on each attempt. A small private helper, IsChestRoom(slot, count), checks whether a slot appears among the first count entries of the array. AddChest uses it while filling the array, to reject a slot that already has a chest. Room uses it with the full length to skip chest rooms.

The main risk is the rejection loop. The current loop only ends when a draw succeeds. If the count asks for more chests than there are prefab-0 rooms among slots 0 to 11 (minus the exit's slot), the while loop would spin forever and freeze Start. So before drawing, AddChest counts the candidates. It walks slots 0 to 11, the same range Random.Range(0, 12) covers. It counts every slot other than exitNum whose object equals GameObject.Find("Room" + i + "_" + 0). Then it clamps chestAmount into 0..candidates with Mathf.Clamp, which comes from UnityEngine and is already imported.

I considered a different approach: collect the candidate slots into a list and pick from it directly, which would avoid rejection sampling altogether. It is tidier, but it changes how many Random.Range calls happen and which values they return. That would shift everything drawn after AddChest, and it would not reproduce today's choice for the single-chest case. Keeping the original draw-and-reject loop means that with chestAmount 1 the sequence of random calls is exactly what it is now. The counting pass uses only GameObject.Find and makes no random calls, so it does not disturb the sequence either. The only addition to the acceptance test is the "not already a chest" check, and it is trivially true for the first chest.

Slot 0 deserves a check. Start names it "Room0" with no suffix, so GameObject.Find("Room0_0") returns null. roomSpawned[0] is not null, so the comparison fails and slot 0 is never counted or chosen, as before. For slots 1 to 11, Start fills every slot before ExitLevel runs, so none of them is null. That means a missing "Room<i>_0" object never compares equal by accident.

A count of zero or less clamps to zero. chestRooms becomes an empty array, no chest is instantiated, and Room then gives every slot except the exit a RoomGen. That seems the right meaning for "no chest". A negative value in the inspector is treated the same way instead of throwing when the array is created.

Instantiation moves inside the per-chest loop. Each chest goes to the position of roomSpawned at its slot, built the same way as before from transform.position x and y with z of -0 and an identity Euler rotation. A single chest therefore lands exactly where it lands today.

In Room, the counting loop over 1 to 15 stays as it is. The condition becomes i != exitRoom && !IsChestRoom(i, chestRooms.Length). Room always runs after AddChest in Start, so chestRooms is assigned by then, even if it is empty. The comment there says 13 rooms give a RoomGen in 11 of them. That is only true with one chest, so I qualify it and state the general rule: roomAmount minus one for the exit, minus the chests placed.

Here is an example. Take a level where slots 4, 6, 8 and 10 are prefab 0 and the exit is drawn in slot 6. Today AddChest picks one of 4, 8 or 10, say 8, and with 13 rooms Room spawns 11 RoomGens. With chestAmount 3, the count finds three candidates (4, 8 and 10), the clamp leaves 3, and all three get chests. Room then spawns 13 − 1 − 3 = 9 RoomGens. With chestAmount 5 on the same level, the clamp reduces it to 3 and the result is the same. Today no such request is possible, and the naive loop would never end.

A second case is the example in the AddChest summary, with the exit in "Room9_0" and a draw of 11 holding "Room11_0". It still holds. Now a draw that repeats a slot already holding a chest is also rejected, so I extend that comment to say so. The file header and the comment before the ExitLevel/AddChest/Room calls in Start both speak of "the chest" and "both chosen slots". I reword them to talk about the exit and the chest slots, so the ordering note stays accurate.

How many candidates a level offers depends on the prefabs Start draws. In the layouts Start builds, several rooms are probably always added with bounds (0, 0), so a handful of prefab-0 slots should exist. Still, I rely on the clamp rather than on that assumption.

A test should pin down four things. First, with the default count exactly one chest object exists and its room gets no RoomGen. Second, with a count of 3 the chests sit in three different slots, none equal to the exit slot, and all in rooms named with the _0 suffix. Third, a count above the number of candidates finishes and places exactly the candidate count. Fourth, a count of 0 places no chest and gives every non-exit room a RoomGen. For the default case, seeding UnityEngine.Random the same way before Start should give the same chest slot as the current code.

@@ -1,10 +1,10 @@
 /*
  * Builds each level from room prefabs on a grid 10 units apart. Start places a fixed first room,
  * then adds rooms with Instance. For several rooms it reads back the prefab index from the
- * object's name to decide which neighbours to add. ExitLevel and AddChest then pick two different
- * rooms built from prefab 0 for the exit and the chest, and Room puts a RoomGen in every other
- * spawned room. These steps share roomSpawned, room and roomNumber, so they must run in the order
- * Start calls them.
+ * object's name to decide which neighbours to add. ExitLevel and AddChest then pick different
+ * rooms built from prefab 0 for the exit and for chestAmount chests (one by default), and Room puts
+ * a RoomGen in every other spawned room. These steps share roomSpawned, room and roomNumber, so
+ * they must run in the order Start calls them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,11 @@
     public GameObject[] roomPrefabs;  //INstance of room objects
     public GameObject[] roomSpawned;  //Instance of room you hve spawned
     public GameObject chest;          //Chest Prefab
+    /// <summary>
+    /// How many chests AddChest places in a level. Each goes in its own prefab-0 room other than
+    /// the exit's; the value is capped at the number of such rooms, and 0 or less places none.
+    /// </summary>
+    public int chestAmount = 1;       //Chests placed in each level
     public GameObject Exit;           //Exit Prefab
     public GameObject RoomGen;        //Instance of Room Gen Prefab
     public GameObject canvas;         //AWake Canvas after you level up
@@ -22,7 +27,7 @@
     private bool westDoor;            //Door on the West
     private int roomAmount;           //Amount of room in the level
     private int exitRoom;             //Exit room
-    private int chestRoom;            //Room with the chest in it
+    private int[] chestRooms;         //Rooms with a chest in them
     private int roomNumber = 1;
     private int room = 1;
     public Text levelNum;             //Level number
@@ -37,8 +42,7 @@
     private int roomInc;              //Room increment
     private bool hasExit = false;     //If the level has an exit
     private int exitNum;              //Exit Room
-    private bool hasChest = false;    //If the level has a chest
-    private int chestNum;             //Room with the chest
+    private int chestNum;             //Room drawn for a chest
     public GameObject shop;           //Instatiate the shop in a level
     public static int levelColor;     //Level color
     /// <summary>
@@ -205,7 +209,8 @@
             Instance(-10, -20, 0, 0, 0);
         }
 
-        // Order matters: AddChest excludes the exit's slot, and Room skips both chosen slots.
+        // Order matters: AddChest excludes the exit's slot, and Room skips the exit's slot and
+        // every chest slot.
         ExitLevel();
         AddChest();
         Room();
@@ -246,28 +251,65 @@
     }
 
     /// <summary>
-    /// Same rule as ExitLevel, but the slot must differ from the exit's. For example, with the exit
-    /// in "Room9_0", a draw of 9 is rejected and a draw of 11 holding "Room11_0" is taken.
+    /// Places chestAmount chests by the same rule as ExitLevel, but each slot must differ from the
+    /// exit's and from every slot already holding a chest. For example, with the exit in
+    /// "Room9_0", a draw of 9 is rejected and a draw of 11 holding "Room11_0" is taken; a second
+    /// chest would then reject 11 as well. The count is first capped at the number of prefab-0
+    /// rooms in slots 0 to 11 other than the exit's, so the draws always finish. With one chest the
+    /// draws are the same as they always were.
     /// </summary>
     public void AddChest()
     {
-        while (!hasChest)
-        {
-            chestNum = Random.Range(0, 12);
-            if (roomSpawned[chestNum] == GameObject.Find("Room" + chestNum + "_" + 0) && chestNum != exitNum)
-            {
-                chestRoom = chestNum;
-                hasChest = true;
-            }
-        }
-        Instantiate(chest, new Vector3(roomSpawned[chestRoom].gameObject.transform.position.x, roomSpawned[chestRoom].gameObject.transform.position.y, -0), Quaternion.Euler(0, 0, 0));
+        // Count the slots a draw can accept before drawing, so a large chestAmount cannot loop forever.
+        int candidates = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            if (i != exitNum && roomSpawned[i] == GameObject.Find("Room" + i + "_" + 0))
+            {
+                candidates = candidates + 1;
+            }
+        }
+
+        int chestTotal = Mathf.Clamp(chestAmount, 0, candidates);
+        chestRooms = new int[chestTotal];
+
+        for (int c = 0; c < chestTotal; c++)
+        {
+            bool placed = false;
+            while (!placed)
+            {
+                chestNum = Random.Range(0, 12);
+                if (roomSpawned[chestNum] == GameObject.Find("Room" + chestNum + "_" + 0) && chestNum != exitNum && !IsChestRoom(chestNum, c))
+                {
+                    chestRooms[c] = chestNum;
+                    placed = true;
+                }
+            }
+            Instantiate(chest, new Vector3(roomSpawned[chestRooms[c]].gameObject.transform.position.x, roomSpawned[chestRooms[c]].gameObject.transform.position.y, -0), Quaternion.Euler(0, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// True when slot is among the first count entries of chestRooms.
+    /// </summary>
+    private bool IsChestRoom(int slot, int count)
+    {
+        for (int c = 0; c < count; c++)
+        {
+            if (chestRooms[c] == slot)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Room()
     {
         // Counts filled slots from 1 to 15. Instance fills slots in order, so they are contiguous
-        // and the next loop can visit 1 to roomAmount. For example, 13 rooms after Room0 give
-        // roomAmount 13 and a RoomGen in 11 of them.
+        // and the next loop can visit 1 to roomAmount. Every room but the exit and the chest rooms
+        // gets a RoomGen; for example, 13 rooms after Room0 give roomAmount 13 and, with one
+        // chest, a RoomGen in 11 of them, or in 9 with three chests.
         for (int i = 1; i < 16; i++)
         {
             if (roomSpawned[i] != null)
@@ -279,7 +321,7 @@
 
         for (int i = 1; i <= roomAmount; i++)
         {
-            if (i != exitRoom && i != chestRoom) 
+            if (i != exitRoom && !IsChestRoom(i, chestRooms.Length))
             {
                 Instantiate(RoomGen, new Vector3(roomSpawned[i].gameObject.transform.position.x, roomSpawned[i].gameObject.transform.position.y, -0), Quaternion.Euler(0, 0, 0));
             }
